Pressing "Support" in the overlay menu before the application constants have loaded leads to a dead end. A "Please Wait" / "Data Loading" popup appears and the request is dropped, so the player has to dismiss it, find the button again and guess whether enough time has passed. That popup should let the player either try again on the spot or back out, including with Escape, and it should dim the screen as the quit confirmation does. A retry must use the support address as it stands once loading is done. The quit confirmation should look and behave exactly as it does today.

The "Support" button hands appConstants.SupportURL to TryShowURL, which looks at appConstants.Loaded. If loading is done, the address goes through ProcessURL and on to UnityEngine.Application.OpenURL. If not, a popup titled "Please Wait" with the body "Data Loading" is rendered and the method returns. Nothing remembers what the player wanted, and the popup is given no buttons of its own, no fader and no CancelOnEscape, so it depends entirely on whatever the builder supplies by default.

There is a second, quieter problem in the same path. The address is an argument, so SupportURL is read before Loaded is ever tested. Today that is harmless, because the value is thrown away when the test fails. As soon as a retry exists it matters: a retry that simply called TryShowURL again with the same url would carry a string taken before the constants had loaded, and could open the wrong thing or nothing at all. The read therefore has to move behind the check, which is why I replace the string parameter with a parameterless OpenSupportPage that reads SupportURL only on the loaded path.

For the retry itself I considered waiting in the background and opening the link as soon as Loaded turns true. I decide against it. It would throw the player out to a browser at a moment they do not control, possibly after they have moved on to something else, and it would need pending state plus a way to cancel it. A button the player presses keeps the decision with them and needs no new field. Each press runs the full check again, so the popup comes back for as long as loading is unfinished, and the link opens on the first press after that.

The popup I want already has a model in ConfirmAndQuit: a button with a null action, a button with a real one, the PopupBackfill fader, CancelOnEscape and Render. Copying that chain would leave two versions of the same look to keep in step, so I move it into ShowChoicePopup, which takes the title, the body, two labels and the action for the accepting button. That action is typed as Action, which is what brings in the System import. The quit confirmation becomes a call to it with "Quit to main menu", "Are you sure?", "No", "Yes" and Quit. The builder calls, their order and their arguments are the same as before, so that dialog does not change.

Take a press while Loaded is false. Under the present lines SupportURL is read, the bare popup appears and the request ends there. Under the new lines SupportURL is not touched, and the popup has the same title and body plus "Cancel" and "Try Again". If Loaded has become true by the time "Try Again" is pressed, OpenSupportPage passes SupportURL through ProcessURL and opens it; if it is still false, the same popup is offered again. When Loaded is already true on the first press, old and new lines both make the same ProcessURL and OpenURL calls and no popup appears.

"Cancel" carries no action, just as "No" does, so backing out leaves nothing behind. Escape is handled by the same CancelOnEscape call as in the quit dialog, which probably amounts to closing the popup without running the accepting action. That is the behaviour wanted here too, since Escape should never open a browser.

One point has to be checked in the running game. When "Try Again" is pressed and loading is still unfinished, a new popup is rendered from inside the button action of the one that is closing. Both buttons pass true as their third argument, which probably means close on press, and I expect the builder to cope with a successor being created at that moment. If it closed the new popup along with the old one, the player would merely be back at the menu, able to press "Support" again.

Nothing changes for other code. ConfirmAndQuit stays public with the same signature, and TryShowURL is private, so replacing it affects no one outside the class. SGCharacterCreationNameAndAppearanceScreen holds a public OverlayMenu field, and the type keeps its name and its public members. The opening comment says the link opens once the constants have loaded; that remains true, but it should also mention the offer to try again.

A test should pin down three things: with Loaded false, OpenURL is not called and SupportURL is not read; with Loaded switched to true between the first press and the retry, the address opened is the one available after the switch; and the quit dialog still shows "No" before "Yes", with only "Yes" reaching Quit. The calls here are mostly static, so a manual pass with loading artificially delayed is probably the practical way to cover them.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-game overlay menu's buttons: "Menu" and "Settings" open the settings popup,
  * "Quit" asks for confirmation before returning to the main menu, and "Support" opens the support
- * link once application constants have loaded.
+ * link once application constants have loaded, offering to try again for as long as they have not.
  */
+using System;
 using BattleTech.UI;
 using ZENVORIA;
 
@@ -27,7 +28,7 @@
                     ConfirmAndQuit();
                     break;
                 case "Support":
-                    TryShowURL(appConstants.SupportURL);
+                    OpenSupportPage();
                     break;
             }
         }
@@ -38,15 +39,23 @@
             appConstants = UnityGameInstance.BattleTechGame.ApplicationConstants;
         }
 
-        private void TryShowURL(string url)
+        private void OpenSupportPage()
         {
             // Until the constants have loaded, a wait popup is shown instead of opening the link.
             if (!appConstants.Loaded)
             {
-                GenericPopupBuilder.Create("Please Wait", "Data Loading").Render();
+                OfferSupportRetry();
                 return;
             }
+            // SupportURL is read only here, so a retry never uses an address taken before loading.
+            string url = appConstants.SupportURL;
             UnityEngine.Application.OpenURL(appConstants.ProcessURL(url));
+        }
+
+        private void OfferSupportRetry()
+        {
+            // "Try Again" repeats the whole check, so this popup returns while loading is unfinished.
+            ShowChoicePopup("Please Wait", "Data Loading", "Cancel", "Try Again", OpenSupportPage);
         }
 
         private void OpenSettingsMenu()
@@ -57,12 +66,7 @@
         public void ConfirmAndQuit()
         {
             // "No" carries no action; only "Yes" leads to Quit.
-            GenericPopupBuilder.Create("Quit to main menu", "Are you sure?")
-                .AddButton("No", null, true, null)
-                .AddButton("Yes", Quit, true, null)
-                .AddFader(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PopupBackfill, 0f, true)
-                .CancelOnEscape()
-                .Render();
+            ShowChoicePopup("Quit to main menu", "Are you sure?", "No", "Yes", Quit);
         }
 
         private void Quit()
@@ -76,5 +80,19 @@
             });
             LoadingCurtain.Show();
         }
+
+        /// <summary>
+        /// Shows a two-button popup over a dimmed screen. Only the accepting button runs an action;
+        /// the declining one just closes the popup.
+        /// </summary>
+        private void ShowChoicePopup(string title, string body, string declineLabel, string acceptLabel, Action onAccept)
+        {
+            GenericPopupBuilder.Create(title, body)
+                .AddButton(declineLabel, null, true, null)
+                .AddButton(acceptLabel, onAccept, true, null)
+                .AddFader(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.PopupBackfill, 0f, true)
+                .CancelOnEscape()
+                .Render();
+        }
     }
 }
